Remote copies of a lane minion chase their synced pose by a fixed amount every frame: at most 10 units of movement and 10 degrees of turning per frame. How fast they move therefore depends on the viewer's frame rate. At high frame rates the step is so large that the copy effectively teleports. The speed cannot be tuned per prefab either. We want remote smoothing to run at per-second rates that designers can set in the inspector. We also want a copy that has fallen far behind its owner to jump straight to the synced position instead of sliding across the map.

On a client that does not own the minion, `Update` goes into the non-owner branch. On the first frames, while `initSpawn` is still true, it copies `target_syn_pos` and `target_syn_rot` straight onto the transform. After that it calls `Vector3.MoveTowards` with a max step of `10f` and `Quaternion.RotateTowards` with `10f`. The comment above those calls states it plainly: the step is per frame and does not depend on frame time. That is the weakness. The distance a copy covers per second is the frame rate times ten. Two players looking at the same minion see it converge at different speeds, and nobody can tune it because the constant is hard-coded.

Two examples show the effect under the present lines. At 60 frames per second the copy can cover up to 600 units and turn up to 600 degrees per second. At 30 frames per second those limits halve to 300 units and 300 degrees. Both figures are far beyond anything a walking minion does, so in practice the copy jumps to each new synced position as soon as it arrives, and the smoothing does nothing.

I want three inspector settings on the minion. The first is `remote_move_speed` in units per second. The second is `remote_turn_speed` in degrees per second. The third is `remote_snap_distance`: beyond that gap the copy is placed on the synced position directly. The per-frame step becomes the per-second rate times `Time.deltaTime`. The movement rate is also raised to `rb.velocity.magnitude` whenever the received velocity is higher. The receive path already writes the streamed velocity into `rb.velocity`. Taking the larger of the two means a copy never crawls behind an owner that walks faster than the configured speed. Without that, a low `remote_move_speed` would leave the copy trailing forever.

One alternative is to swap `MoveTowards` for `Vector3.Lerp` with a fraction scaled by delta time. I prefer to keep `MoveTowards` and `RotateTowards`, since the code already uses them, the fields map directly onto their max step, and they never overshoot. Another alternative is to reuse `nav.speed` as the move rate. The agent's speed belongs to the owner's pathing, though, and the remote copy's agent settings are probably not meant to drive the display, so a separate field is clearer.

With the new lines, take defaults of 10 units per second, 360 degrees per second and a snap distance of 5. At 60 frames per second with a received velocity of 4, the move step is max(10, 4) / 60, about 0.167 units per frame, and the turn step is 6 degrees. With a received velocity of 12 the step is 0.2 units. If the copy is 8 units away from `target_syn_pos`, that exceeds 5, so it is placed there directly. The rotation still turns at its rate. The `initSpawn` branch stays as it is, so the first pose is still copied outright.

On edge cases: a `remote_snap_distance` of zero or less turns snapping off, which the condition checks explicitly. A negative move or turn speed would make `MoveTowards` and `RotateTowards` push away from the target. I therefore clamp both to zero in `OnValidate`, which runs when the inspector changes them. With both at zero and no received velocity the copy follows only by snapping once the gap exceeds a positive `remote_snap_distance`. That is an explicit designer choice and not a crash. New serialized fields pick up their initializer values on existing prefabs and on a component added with `AddComponent<minion>()`. Spawning through `PhotonNetwork.Instantiate` and the waypoint arrays that get filled afterwards are untouched.

The owner branch, the waypoint logic and the serialize order stay the same, and so does the stream format. Only local display on non-owners changes. I move the smoothing into a private method at the end of the class so the `Update` branch stays short. I also replace the comment that claimed frame-time independence, because it would become false.

A test should pin down four things. First, with a fixed delta time of 1/60 and zero received velocity, one call moves the copy by exactly `remote_move_speed / 60` toward a distant target that is still within the snap distance. Second, a received velocity larger than the setting raises the step. Third, a gap beyond `remote_snap_distance` lands the transform exactly on `target_syn_pos`. Fourth, a snap distance of zero never snaps.

@@ -23,6 +23,20 @@
     public Vector3 Debug_target;
     public Vector3 Debug_init_target;
     public bool Debug_target_locked;
+    /// <summary>
+    /// Remote copies move toward the synced position at this many units per second, or faster
+    /// when the received velocity is higher, so they do not fall behind the owner.
+    /// </summary>
+    public float remote_move_speed = 10f;
+    /// <summary>
+    /// Remote copies turn toward the synced rotation at this many degrees per second.
+    /// </summary>
+    public float remote_turn_speed = 360f;
+    /// <summary>
+    /// Remote copies jump straight to the synced position when they are farther from it than
+    /// this. Zero or less turns jumping off.
+    /// </summary>
+    public float remote_snap_distance = 5f;
 
     /// <summary>
     /// Reads must follow the write order: position, rotation, velocity.
@@ -59,6 +73,12 @@
         target_syn_rot = this.transform.rotation;
     }
 
+    // Keeps the smoothing rates from going negative when they are edited in the inspector.
+    void OnValidate () {
+        remote_move_speed = Mathf.Max(0f, remote_move_speed);
+        remote_turn_speed = Mathf.Max(0f, remote_turn_speed);
+    }
+
     // Update is called once per frame
     void Update () {
         if(photonView.isMine) {
@@ -78,14 +98,26 @@
                 this.transform.position = target_syn_pos;
                 this.transform.rotation = target_syn_rot;
             } else {
-                // Each frame moves at most 10 units and turns at most 10 degrees toward the synced
-                // pose, independent of frame time.
-                this.transform.position = Vector3.MoveTowards(this.transform.position, target_syn_pos, 10f);
-                this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, target_syn_rot, 10f);
+                SmoothToSyncedPose();
             }
         }
         Debug_target = this.nav.destination;
         Debug_init_target = this.GetComponentInChildren<detect_range>().init_dest;
         Debug_target_locked = this.GetComponentInChildren<detect_range>().target_locked;
     }
+
+    /// <summary>
+    /// Moves a remote copy toward the synced pose at per-second rates scaled by frame time, and
+    /// jumps to the synced position outright once it is farther than remote_snap_distance away.
+    /// </summary>
+    private void SmoothToSyncedPose () {
+        float move_step = Mathf.Max(remote_move_speed, rb.velocity.magnitude) * Time.deltaTime;
+        float turn_step = remote_turn_speed * Time.deltaTime;
+        if(remote_snap_distance > 0 && Vector3.Distance(this.transform.position, target_syn_pos) > remote_snap_distance) {
+            this.transform.position = target_syn_pos;
+        } else {
+            this.transform.position = Vector3.MoveTowards(this.transform.position, target_syn_pos, move_step);
+        }
+        this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, target_syn_rot, turn_step);
+    }
 }
